Room 9's scene setup builds its four wheel animals with four near-identical lines, each repeating the animal's name inside its own shadow sprite name. Build every animal in one place so the shadow always follows the animal's name and the wiring reads at a glance.

BuildRoom9 sets up Panda, Coconut, Rabbit and Cake the same way. Each line makes a child of the wheel at a position and gives it a sprite from the shared names table. It shows the animal's shadow as the current sprite and hands the resulting GameObject to both the controller and the wheel script. The only real differences are the name and the position. Yet each line spells the name twice, once for the object and once inside the "...Shadow" sprite name. A typo in one of them would silently point an animal at the wrong sprite or at a missing one.

I want a small private helper that takes the wheel, the animal's name, its position and the names table. It returns the GameObject of a sprite made by Make and Sprite, with name + "Shadow" as the current sprite. The double assignment to the controller field and the wheelScript field stays at the call site. I could pass both fields by ref into the helper. But keeping the plain chained assignment matches how the rest of the method wires the room, and the helper stays a pure builder. The helper is private and goes at the end of the class, so nothing a test or Program calls changes. BuildRoom9 keeps its signature and still returns the controller.

The names table does not change. Every shadow name in it is the animal's name plus "Shadow": PandaShadow, CoconutShadow, RabbitShadow and CakeShadow. So deriving the current sprite cannot change which id is shown. The positions carry over as given. Make's y defaults to 0, so Panda's old x of 1 becomes the explicit pair 1, 0, and Rabbit's becomes -1, 0. The field name cocount stays as it is, since Door009Controller and Door009Wheel declare it.

Take Coconut as an example. Today Make("Coconut", wheel, 0, 1) with "CoconutShadow" gives an object named Coconut at (0, 1) showing CoconutShadow, id 8. With the helper, Animal(wheel, "Coconut", 0, 1, names) gives the same object with the same current sprite. Rabbit likewise ends up at (-1, 0) showing RabbitShadow, id 12, both ways. The existing room 9 tests that turn shadows into pictures should pass unchanged.

@@ -130,10 +130,10 @@
         Door009Wheel wheelScript = room.gameObject.AddComponent<Door009Wheel>();
         controller.controller = wheelScript.controller = room;
         controller.wheel = wheelScript.wheel = wheel;
-        controller.panda = wheelScript.panda = Sprite(Make("Panda", wheel, 1), "PandaShadow", names).gameObject;
-        controller.cocount = wheelScript.cocount = Sprite(Make("Coconut", wheel, 0, 1), "CoconutShadow", names).gameObject;
-        controller.rabbit = wheelScript.rabbit = Sprite(Make("Rabbit", wheel, -1), "RabbitShadow", names).gameObject;
-        controller.cake = wheelScript.cake = Sprite(Make("Cake", wheel, 0, -1), "CakeShadow", names).gameObject;
+        controller.panda = wheelScript.panda = Animal(wheel, "Panda", 1, 0, names);
+        controller.cocount = wheelScript.cocount = Animal(wheel, "Coconut", 0, 1, names);
+        controller.rabbit = wheelScript.rabbit = Animal(wheel, "Rabbit", -1, 0, names);
+        controller.cake = wheelScript.cake = Animal(wheel, "Cake", 0, -1, names);
         controller.game = Make("Game", room.gameObject, 0, 3);
         Button("Left", room.gameObject, room.gameObject, "Left", -3, -3);
         Button("Right", room.gameObject, room.gameObject, "Right", 3, -3);
@@ -146,4 +146,10 @@
         room.gameObject.SetActive(true);
         return controller;
     }
+
+    /// <summary>One of room 9's animals: a child of the wheel named after it, showing its shadow sprite (the name plus "Shadow").</summary>
+    private static GameObject Animal(GameObject wheel, string name, float x, float y, string[] names)
+    {
+        return Sprite(Make(name, wheel, x, y), name + "Shadow", names).gameObject;
+    }
 }
